A vehicle unit fault record whose end time is earlier than its begin time currently counts as correct, as long as each time is acceptable by itself. Such a record is damaged or misread and should be reported as incorrect, so that impossible fault periods are not trusted. Faults recorded as still ongoing have no final end time and must be judged as they are today.

The Correct property of the fault record asks six independent questions: whether each of the four card numbers is correct, and whether DtFaultBeginTime and DtFaultEndTime each pass IsCorrectTime. Nothing relates the two times to each other. A fault is a period, though, so two individually plausible dates in the wrong order still describe something that cannot have happened. That is the kind of result a corrupted or misaligned record can produce, and the present check lets it through.

Take a record with purpose 0, four correct card numbers, a begin time of 10 May 2016 08:00 and an end time of 9 May 2016 08:00. Assuming IsCorrectTime accepts both dates, the present expression is true. With the order taken into account, the begin time is not less than or equal to the end time, so the result becomes false. If the end time is 10 May 2016 08:00 as well, the record stays correct: a fault that starts and clears within the resolution of the timestamp is legitimate, so the comparison has to allow equality.

The case that needs care is a fault still active when the record is made. In the tachograph data dictionary, record purpose 7 means an ongoing event or fault, and its end time may be a placeholder rather than a real moment. I don't know which value each unit writes there, or how the string conversion represents it, so comparing it with the begin time could reject a sound record. I therefore leave purpose 7 out of the order check only. Both IsCorrectTime calls still apply to it, so the verdict on an ongoing fault is exactly what it is now, whether or not its end time passes. With the same two dates as above and purpose 7, the result is true before and after.

I prefer to make this part of Correct rather than throw while the record is being read, since an exception there would lose the rest of the download over one bad period. Swapping the two times would be worse still, because it would hide the damage and present invented data. The order check goes last in the expression, so it is reached only once both times have passed on their own, and the existing conditions keep their sequence. The purpose value gets a named constant, because a bare 7 in the comparison would explain nothing.

The fault block that the parser builds from these records probably takes its own correctness from them, so one reversed period would then mark the whole block incorrect, which is the wanted outcome. Whatever reacts to that result still has to be checked. Tests should pin down four records: reversed times with purpose 0 are incorrect, equal times are correct, ordered times are correct, and reversed times with purpose 7 keep the verdict they get today.

@@ -73,6 +73,11 @@
         public const int SizeOf = 82;
 
         /// <summary>
+        /// Назначение записи, означающее, что сбой ещё продолжается
+        /// </summary>
+        private const byte OngoingFaultPurpose = 7;
+
+        /// <summary>
         /// Тип сбоя
         /// </summary>
         public byte FaultType { get; }
@@ -137,9 +142,26 @@
             get
             {
                 // A fault is correct only if all four card numbers and both times pass, which is
-                // stricter than the check on events.
+                // stricter than the check on events. The order of the times is checked last, once
+                // each of them is known to be acceptable.
                 return CardNumberCodriverSlotBegin.Correct && CardNumberCodriverSlotEnd.Correct && CardNumberDriverSlotBegin.Correct && CardNumberDriverSlotEnd.Correct &&
-                    IsCorrectTime(DtFaultBeginTime) && IsCorrectTime(DtFaultEndTime);
+                    IsCorrectTime(DtFaultBeginTime) && IsCorrectTime(DtFaultEndTime) &&
+                    HasCorrectPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Сбой заканчивается не раньше, чем начинается
+        /// </summary>
+        private bool HasCorrectPeriod
+        {
+            get
+            {
+                // The end time of an ongoing fault may be a placeholder, so it is not compared.
+                if (FaultRecordPurpose == OngoingFaultPurpose) return true;
+
+                // Equal times are allowed: a fault may begin and end at the same recorded moment.
+                return DtFaultBeginTime <= DtFaultEndTime;
             }
         }
 
